Loading the default unit slate trusts every custom slate in the saved CustomUom.xml to be complete. A slate with no data, or an entry with no property name, stops the load with an exception, and an entry with no unit wipes a good unit and saves the loss. Incomplete content should be passed over: slates without a name are ignored, even as the default, and entries missing a property or unit leave the existing unit alone unless a later complete entry supplies one. A "numerator/denominator" lookup with a unitless side should go to UOMServ rather than return half a ratio.

The weak spot is the pass that re-applies saved custom slates. For each property that UOMServ returns, the loop walks slateobj.SLATEDATA, lowers each entry's PROPERTY, compares it with the display name and copies the entry's UOM across. Every one of those steps assumes the file gave a full value. The data comes from a saved XML file, so a half-written or hand-altered slate can parse cleanly and still lack any of them, because a missing element probably just deserializes to null.

There are two kinds of damage. The loud one is an exception: if SLATEDATA is null, reading its Length throws, and if an entry has no PROPERTY, calling ToLower on it throws. Nothing around the loop catches that. The SI reset that fills defaultUOMData comes after the pass, so on a first load the data stays null. getDefaultUomValue treats null as the cue to load, so the next lookup walks into the same broken slate again.

That reaches a long way for one bad entry. Grid columns and the temperature and pressure controls take their units from getDefaultUomValue, so a defect in one custom slate can stop units appearing in places that have nothing to do with that slate. It need not even be the slate the user has chosen as the default.

The quiet kind is worse in one respect. An entry with a property but a blank UOM matches normally, and the blank is assigned over the unit UOMServ supplied. Right after the property loop, saveUomDetails is called with the result, so the loss is handed on to UOMServ and not merely held in memory. The break also means that a later, complete entry for the same property is never reached.

Take a slate called Plant for which UOMServ returns "ft" for Length, and whose file data holds a Length entry with an empty unit followed by a Length entry with "m". Under the present loop the first entry matches, Uom becomes the empty string, and that is what gets saved. With the new lookup the first entry is skipped as incomplete, the second matches, and "m" is applied. If the second entry were absent, Length would keep "ft".

A second input shows the loud case. Suppose the first entry has no PROPERTY and the second maps Time to "min". Today the comparison throws on the first entry whichever property is being handled, so Time is never set. Afterwards the first entry is passed over and Time gets "min". A slate with a name and no SLATEDATA goes through with all of its units as UOMServ returned them.

I move the entry search into a small method, findSavedUom, which returns the unit of the first complete entry or null. The loop then assigns only when something came back. Leaving the nested loop in place and adding conditions inside it would work too, but the rule about what counts as complete would be buried in four levels of nesting. Matching still ignores case, and the first complete entry still wins.

Slates without a name need a different treatment, because the name is what getSlateUomValues and saveUomDetails are called with. Without one there is nothing sensible to ask for or save under. I filter them at the moment the array is taken from the file, through getNamedSlates. Doing it there and not with a skip inside the pass matters because the same array is counted afterwards and indexed again in the search for the default slate.

That search is where a skip alone would fall short. If the file has a blank default and a slate with a blank name, the two strings are equal and the nameless slate would be picked as the user's choice. Once such slates are gone from the array, a blank default has nothing to match, and the SI values assigned just before the search stand. The comment there gains a sentence saying so.

I considered wrapping the whole pass in a catch and falling back to SI. That would stop the exception, but it would throw away good slates along with the bad one and do nothing about blank units, which raise no error at all. Rejecting the whole file when any entry is incomplete has the same fault: the user loses a valid default slate over one unrelated entry.

Ignoring blank entries from now on does not repair blanks that an earlier load has already saved, and those probably still come back from UOMServ. They show up most visibly in the slash form of a unit class, where two units are joined. With Length blank and Time at "s", "Length / Time" has both sides found and comes out as "/s", which looks like a unit and is not one. I therefore skip property data without a unit in that loop, so the side counts as not found and the question goes to UOMServ.

I leave the plain, slashless lookup alone. A property with no dimension can legitimately have a blank unit, and returning that blank is a fair answer there, whereas half a ratio never is. The same thought applies to the load: a dimensionless property whose saved unit is blank keeps whatever UOMServ has, which is probably blank already. The one loss is that a blank entry can no longer clear a non-blank unit, and I accept that because the file gives no way to tell intent from damage.

Blank here means null, empty or only whitespace, and a single isBlank helper decides it for names, properties and units alike. I do not trim values that have content, so a unit saved as " m " is applied exactly as it is now. The filter keeps file order, and it returns null for a null array so that the existing null check after it keeps its meaning. The count that follows uses the filtered length, so the index arithmetic in the default search stays in step.

Tests should load files holding a slate without data, an entry without a property, an entry without a unit both alone and ahead of a complete duplicate, and a nameless slate paired with a blank default. Each should finish without an exception, and the units passed to saveUomDetails should be checked as well as the ones returned. For lookups, "Length / Time" should still give "m/s" when both units are present and should reach UOMServ when either is blank. A fully populated file should behave exactly as before.

@@ -2,7 +2,8 @@
  * Picks the user's default unit-of-measure slate and answers unit lookups against it. A single
  * shared instance holds the chosen slate's property data and name. loadDefaultSlate fills them
  * from the saved CustomUom.xml in the user application folder, or falls back to the master "SI"
- * slate, and along the way re-applies each custom slate's saved units through UOMServ.
+ * slate, and along the way re-applies each custom slate's saved units through UOMServ. Slates
+ * saved without a name, and entries saved without a property or a unit, are passed over.
  * getDefaultUomValue loads the slate on first use, then resolves a unit class, or a
  * "numerator/denominator" pair, from that data, and asks UOMServ for anything it cannot match.
  */
@@ -100,7 +101,9 @@
 
 			customslates = null;
 			if (streamobj != null)
-				customslates = streamobj.CUSTOMSLATES;
+				// Slates without a name cannot be looked up or saved, so they are dropped here and
+				// are neither counted nor searched below.
+				customslates = getNamedSlates(streamobj.CUSTOMSLATES);
 
 			if (customslates != null)
 			{
@@ -128,16 +131,12 @@
 					UOMProperty[] propertyobj = oUomserv.getSlateUomValues(slateobj.NAME);
 					for (int j = 0; j < propertyobj.Length; j++)
 					{
-						string slateoriginalname = propertyobj[j].dispName;
-						// Property names match ignoring case; the first matching entry sets the
-						// unit, and properties with no entry keep the units UOMServ returned.
-						for (int k = 0; k < slateobj.SLATEDATA.Length; k++)
+						// Properties with no complete entry in the file keep the units UOMServ
+						// returned.
+						string savedUom = findSavedUom(slateobj, propertyobj[j].dispName);
+						if (savedUom != null)
 						{
-							if (slateobj.SLATEDATA[k].PROPERTY.ToLower() == slateoriginalname.ToLower())
-							{
-								propertyobj[j].Uom = slateobj.SLATEDATA[k].UOM;
-								break;
-							}
+							propertyobj[j].Uom = savedUom;
 						}
 					}
 					// save if uom's are changed due to changes in xml file.
@@ -146,7 +145,8 @@
 			}
 
 			// Resets to SI before the search, so a default naming a slate that is no longer in the
-			// file falls back to SI and returns false.
+			// file falls back to SI and returns false. A blank default does the same, because no
+			// slate without a name is left for it to match.
 			defaultUOMData = oUomserv.getMasterUomData("SI");
 			strDefSlateName = "SI";
 			if (streamobj != null && streamobj.DEFAULTSLATE != null)
@@ -163,6 +163,68 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the slates that have a name, in file order, or null when the file holds no
+		/// custom slates.
+		/// </summary>
+		private static CustomUomSlateXml[] getNamedSlates(CustomUomSlateXml[] slates)
+		{
+			if (slates == null)
+			{
+				return null;
+			}
+			int nNamedCount = 0;
+			for (int i = 0; i < slates.Length; i++)
+			{
+				if (!isBlank(slates[i].NAME))
+				{
+					nNamedCount++;
+				}
+			}
+			CustomUomSlateXml[] namedSlates = new CustomUomSlateXml[nNamedCount];
+			int nNext = 0;
+			for (int i = 0; i < slates.Length; i++)
+			{
+				if (!isBlank(slates[i].NAME))
+				{
+					namedSlates[nNext] = slates[i];
+					nNext++;
+				}
+			}
+			return namedSlates;
+		}
+
+		/// <summary>
+		/// Returns the unit of the first complete entry saved for the property, matching names
+		/// ignoring case, or null when the slate has no such entry.
+		/// </summary>
+		private static string findSavedUom(CustomUomSlateXml slateobj, string propertyName)
+		{
+			// A slate can be saved with a name and nothing else.
+			if (slateobj.SLATEDATA == null)
+			{
+				return null;
+			}
+			for (int k = 0; k < slateobj.SLATEDATA.Length; k++)
+			{
+				// An entry missing either half must not overwrite a good unit.
+				if (isBlank(slateobj.SLATEDATA[k].PROPERTY) || isBlank(slateobj.SLATEDATA[k].UOM))
+				{
+					continue;
+				}
+				if (slateobj.SLATEDATA[k].PROPERTY.ToLower() == propertyName.ToLower())
+				{
+					return slateobj.SLATEDATA[k].UOM;
+				}
+			}
+			return null;
+		}
+
+		private static bool isBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 		public string getDefaultUomValue(string uomClass)
@@ -171,8 +233,8 @@
 			if (defaultUOMData == null)
 				loadDefaultSlate();
 			// With a slash, each side is trimmed and looked up by propClass ignoring case, and a
-			// result is returned only if both sides are found; if the data maps Length to m and
-			// Time to s, "Length / Time" gives "m/s".
+			// result is returned only if both sides are found with a unit; if the data maps Length
+			// to m and Time to s, "Length / Time" gives "m/s".
 			if (index != -1)
 			{
 
@@ -184,6 +246,12 @@
 				str2 = str2.Trim();
 				for (int i = 0; i < defaultUOMData.Length; i++)
 				{
+					// A side without a unit counts as not found, so that half a ratio such as
+					// "/s" is never returned.
+					if (isBlank(defaultUOMData[i].Uom))
+					{
+						continue;
+					}
 					if (str1.ToLower() == defaultUOMData[i].propClass.ToLower()) {
 						strBldr1plugged = new StringBuilder(defaultUOMData[i].Uom);
 					}
